The SMS sending test checks two different things in one case: that a single sent message gets a tracking code the program reads as sent, and that two quick sends on the other sender each arrive with their own text and number. If the first check fails, the second never runs, and the test's name says nothing of it. The quick sends should be a case of their own, able to run alone or in either order against the same local gateway. It should also fail when the gateway holds anything beyond those two messages.

The case named A_sent_sms_gets_a_tracking_code_the_program_reads_as_sent starts the replacement gateway, sends "salam" through SendSMSRahyab and checks the code, number and text. It then goes on to send "first" and "second" through PrintClasses.SMS.SendSMS and polls the gateway's data for them. These are two senders with two separate promises. When an assertion about "salam" fails, xUnit leaves the method there, so nothing is learnt about the threaded sender, and a failure in the second half is reported under a name that speaks only of a tracking code.

Splitting the method is easy; the gateway is the hard part. It listens on the port taken from the SmsApiUrl setting, so both cases need the same port. Calling StartServer in each of them would probably have the second start run into a server that is still listening, since the value StartServer may return is ignored and nothing here stops it. I therefore start it once for the class, in a static Lazy that hands back the path of the data file. A constructor would not do, because xUnit makes a new instance for every test. A class fixture would work as well, but it needs another type and a constructor for what is one path.

Sharing the gateway means sharing its stored messages, and the present reads assume otherwise. The bare Single() on SmsMessages holds only while "salam" is the sole message, and the poll waits for three because "salam" is already there. I do not want to filter by phone number instead: a stray message to a wrong number would then go unseen, which Single() catches today. Each case instead counts the stored messages before it sends and looks only at what follows that count. This relies on the gateway adding new messages at the end of the list, which is probably so but should be checked in the stub.

Counting first brings a new edge case: the list is now read before anything has been sent. The starting records hold only SmsAccounts, so SmsMessages may well be absent then, and the file itself might not be written yet. The reading helper treats both as an empty list. That hides no failure, because after a send an empty list still makes Single() throw or the comparison of the two messages fail. The count also touches the Lazy, so the gateway is running before either sender is used.

The order of the cases must not matter. If the single send runs first, the list holds one message, the quick case takes a count of 1, skips "salam" and waits for two more. If the quick case runs first, it counts 0, and the single send later counts 2 and expects exactly one message after them. Tests of one class run one after another in xUnit by default, so the two counts do not interleave. The account's balance of 100 at a price of 10 leaves room for all three messages.

The final check can also be stricter. Suppose the gateway's data reads salam, first, second, second by the time of a poll. Today the loop stops because the length is 4, both Contains assertions hold, and the doubled send passes. With the count taken beforehand, the case sees first, second, second and compares it with exactly "09120000001 first" and "09120000002 second", so it fails. For a correct run the poll sees the two strings and passes. I sort them ordinally before comparing, because each send has its own thread and either may arrive first. A duplicate stored after the last poll would still escape; waiting longer on every good run is not worth that.

The polling keeps its hundred tries of 100 ms and its broad catch, since the file can be read while the gateway is writing it. Both senders are still built without their initializers and given the same field values, and the tracking code is still compared with the codes StateSendMessage names. What the tests pin down is that each sender keeps its own promise and reports its own failure.

@@ -14,11 +14,26 @@
     // address of the program's SmsApiUrl setting.
     public class SmsSendTests
     {
+        // The gateway's data file. The tests share the one port of the setting, so the gateway is
+        // started once for all of them, at the first look at its messages.
+        private static readonly Lazy<string> DataFile = new Lazy<string>(() =>
+        {
+            string records = "{\"SmsAccounts\":[{\"UserName\":\"u\",\"Password\":\"p\",\"Line\":\"3000\",\"Balance\":100,\"PersianPrice\":10,\"EnglishPrice\":10}]}";
+            BellCenterClientTests.StartServer(records, out string data, new Uri(ConfigurationManager.AppSettings["SmsApiUrl"]).Port);
+            return data;
+        });
+
+        // Every message the gateway has stored, from any test: a test skips those from before its own sends.
+        private static JToken[] Messages()
+        {
+            string json = File.Exists(DataFile.Value) ? File.ReadAllText(DataFile.Value) : "{}";
+            return (JObject.Parse(json)["SmsMessages"] ?? new JArray()).ToArray();
+        }
+
         [Fact]
         public void A_sent_sms_gets_a_tracking_code_the_program_reads_as_sent()
         {
-            string records = "{\"SmsAccounts\":[{\"UserName\":\"u\",\"Password\":\"p\",\"Line\":\"3000\",\"Balance\":100,\"PersianPrice\":10,\"EnglishPrice\":10}]}";
-            BellCenterClientTests.StartServer(records, out string data, new Uri(ConfigurationManager.AppSettings["SmsApiUrl"]).Port);
+            int before = Messages().Length;
             // The sender's field initializers copy the line and login from ClassDataBaseAsan7, whose
             // initialisation reads WPF's Application (not under Mono): it is made without them and
             // given the account's here.
@@ -32,27 +47,31 @@
             // (its texts go through the translator, which reaches WPF types: its codes are read from its IL).
             Module design = typeof(SendSMSRahyab).Module;
             Assert.DoesNotContain(code, CreateDatabaseTests.Operands(design, "StateSendMessage", design.ResolveString, 0x72));
-            JToken sms = JObject.Parse(File.ReadAllText(data))["SmsMessages"].Single();
+            JToken sms = Messages().Skip(before).Single();
             Assert.Equal(code, (string)sms["ID"]);
             Assert.Equal("09120000000", (string)sms["ToNumber"]);
             Assert.Equal("salam", (string)sms["Body"]);
+        }
 
-            // Two quick sends on one PrintClasses sender each reach the gateway with their own text
-            // and number, though each is sent on its own thread.
+        [Fact]
+        public void Two_quick_sends_on_one_sender_each_arrive_once_with_their_own_text_and_number()
+        {
+            int before = Messages().Length;
+            // The PrintClasses sender sends each message on its own thread.
             var quick = (PrintClasses.SMS.SendSMS)FormatterServices.GetUninitializedObject(typeof(PrintClasses.SMS.SendSMS));
             foreach (var field in new[] { Tuple.Create("line", (object)"3000"), Tuple.Create("userName", (object)"u"), Tuple.Create("password", (object)"p"), Tuple.Create("obj", new object()) })
                 typeof(PrintClasses.SMS.SendSMS).GetField(field.Item1, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(quick, field.Item2);
             quick.Send("first", "09120000001");
             quick.Send("second", "09120000002");
             string[] sent = new string[0];
-            for (int i = 0; i < 100 && sent.Length < 3; i++)
+            for (int i = 0; i < 100 && sent.Length < 2; i++)
             {
                 System.Threading.Thread.Sleep(100);
-                try { sent = JObject.Parse(File.ReadAllText(data))["SmsMessages"].Select(m => (string)m["ToNumber"] + " " + (string)m["Body"]).ToArray(); }
+                try { sent = Messages().Skip(before).Select(m => (string)m["ToNumber"] + " " + (string)m["Body"]).ToArray(); }
                 catch (Exception) { }
             }
-            Assert.Contains("09120000001 first", sent);
-            Assert.Contains("09120000002 second", sent);
+            // Either thread may be the first to arrive.
+            Assert.Equal(new[] { "09120000001 first", "09120000002 second" }, sent.OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
